The shadow sizing in Update is hard to follow. One local, trans, first holds how close the bone is to the ground and then the value sent to the material, so the lines only work in their present order. scaleOffset is really a multiplier. Make each quantity readable on its own terms, so the fade can be tuned safely, with every shadow looking exactly as today.

The present code computes trans as 2 minus the bone's height over BaseHeight and clamps it to between 0 and 1, so it is 1 for a low bone and 0 for a high one. Both formulas that follow want the opposite, and each writes 1.0f - trans to get it. The second then stores its result back into trans, which from that point means the number written to _Transparency. A comment has to warn that the scale must be computed before that happens. Anyone who swaps those two statements gets wrong widths with no complaint from the compiler.

The cause is that the code never names the quantity it actually uses: how far the bone has risen past one BaseHeight. I want to hold that directly as rise, 0 at or below one BaseHeight and 1 from two upwards, and derive width and transparency from it as separate locals. Giving the second use of trans its own name would remove the ordering trap, but it would leave the double inversion. The name scaleOffset also has to go, because the value is multiplied into defScale.x and defScale.z and is never added to anything.

With BaseHeight 2, Size 1.9 and Scale 0.5, take a bone 3 above y. Today trans is 2 - 1.5 = 0.5, the width factor is 1.9 * 1.25 = 2.375, and trans then becomes 0.5 * 0.5 = 0.25. Under the new lines rise is 1.5 - 1 = 0.5, width is 2.375 and transparency is 0.25. At 4 above y, trans is 0 today and rise will be 1, and both forms give 2.85 and 0.5. At 2 above y the width is 1.9 and the material value is lifted to its 0.1 floor either way.

The awkward input is a zero BaseHeight. With the bone level with y the division is 0/0, and the NaN survives Clamp01 just as it survives Clamp, because neither of its comparisons is true. The checks on scale.x and scale.z therefore stay necessary, and I only bring their comment into line with the new call and name. With the bone above y the quotient is positive infinity, which ends as trans 0 today and as rise 1 afterwards, so the shadow is fully widened in both cases. Below y, both forms settle on the unwidened size.

A test should pin the local scale and the _Transparency value for bones at 2, 3 and 4 above y, plus one well below it, and the zero BaseHeight case with the bone level with y, where the x scale must come out as 0. Only locals inside the loop change, so the code that calls Hide and Show on this component is unaffected.

@@ -108,27 +108,27 @@
             if (obtr == null)
                 obtr = m_transform.root;
 
-            // With BaseHeight 2 and a bone 2 above y, trans is 1, so scaleOffset is Size (1.9) and
-            // the written value is clamped up to 0.1. With the bone 4 above y, trans is 0, so
-            // scaleOffset is 1.9 * 1.5 = 2.85 and the value is 0.5 * 1 = 0.5. Bones 2 or less
-            // above y clamp trans to 1.
-            float trans = 2.0f - (obtr.position.y - y) / ohitem.BaseHeight;
-            trans = Mathf.Clamp(trans, 0.0f, 1.0f);
-            // Scale grows by up to 50% as trans drops, and it is computed before trans is reused
-            // for the transparency value.
-            float scaleOffset = ohitem.Size * (1.0f + (1.0f - trans) * 0.5f);
-            trans = Mathf.Clamp((1.0f - trans) * ohitem.Scale, 0.1f, 1.0f);
+            // rise is 0 while the bone is at most one BaseHeight above y and reaches 1 at two
+            // BaseHeights. With BaseHeight 2, Size 1.9 and Scale 0.5, a bone 2 above y gives
+            // rise 0, so width is 1.9 and transparency is clamped up to 0.1. A bone 4 above y
+            // gives rise 1, so width is 1.9 * 1.5 = 2.85 and transparency is 0.5 * 1 = 0.5.
+            float boneHeight = obtr.position.y - y;
+            float rise = Mathf.Clamp01(boneHeight / ohitem.BaseHeight - 1.0f);
 
-            ohitem.MaterialReference.SetFloat("_Transparency", trans);
+            // The shadow widens by up to 50% as the bone rises.
+            float width = ohitem.Size * (1.0f + rise * 0.5f);
+            float transparency = Mathf.Clamp(rise * ohitem.Scale, 0.1f, 1.0f);
+
+            ohitem.MaterialReference.SetFloat("_Transparency", transparency);
 
             // Only x and z follow the bone; height is pinned to this object's y plus the offset.
             shadowTransform.position = new Vector3(obtr.position.x, y + _offset, obtr.position.z);
             var scale = shadowTransform.localScale;
-            scale.x = scaleOffset * defScale.x;
-            scale.z = scaleOffset * defScale.z;
+            scale.x = width * defScale.x;
+            scale.z = width * defScale.z;
             
             // A zero BaseHeight with the bone level with y gives 0/0, and that NaN passes through
-            // Clamp, so any NaN axis is zeroed before the scale is assigned.
+            // Clamp01 into width, so any NaN axis is zeroed before the scale is assigned.
             if(float.IsNaN(scale.x))
                 scale.x = 0;
             if(float.IsNaN(scale.z))
